The three-button dialog is meant to report which button was pressed, but it can report more than one answer. Every press closes a page and calls the result callback again, so a quick right then left tells the caller both true and false and backs out twice. A left or right press before the dialog has received its contents closes it and then fails, losing the answer. Each opening should close once and give at most one answer, the first accepted press. Presses before the contents arrive, cancel included, should do nothing.

The dialog exists to turn three buttons into one decision. The click handler switches on btn.name, and each of the three cases starts with ContentRoot.BackPage(). Right then calls sender._callback with true, left calls it with false, and cancel calls nothing. Nothing in that switch remembers that a button has already been pressed, so every press is handled as if it were the first one.

That matters because a press and the disappearance of the page are probably not the same moment. The class derives from UIAnimatorPageAppBase, which suggests a closing animation, and the buttons may well stay live while it plays. I have not confirmed how input is handled in that window, but the handler should not depend on it: a dialog that promises one result ought to enforce that itself.

Take right followed by left on the same dialog, with a callback supplied. Under the present lines the first press calls BackPage and then the callback with true; the second calls BackPage again and then the callback with false. The caller receives two contradictory answers. The second BackPage goes to ContentRoot rather than to this particular dialog, so it may also take away whatever page lies underneath.

Right pressed twice is no better. The caller gets true two times, and if that callback starts a purchase, a join or a scene change, the action is started twice. Right followed by cancel reports true once but still backs out twice. So the repeated close and the repeated report have one cause, and both need to sit behind the same check.

There is also a case where the answer goes missing. The sender field is filled in UIInit from GetSenderObject, and until then it is null. A right or left press in that state calls BackPage first and only afterwards reads sender._callback, which throws a null reference exception. The dialog has been told to close and the caller never hears the choice. Cancel does not touch sender, so today it merely closes.

The record of the answer belongs in the Sender. openDialog builds one Sender for each opening, so state kept there has exactly the lifetime I want. A boolean on the page would also work for a fresh instance, but if a page object is ever reused it would need resetting, and forgetting that would leave a dialog whose buttons are dead from the start. With the answer in the Sender, a new opening begins with None and there is nothing to reset.

It also suits the subclass. UIPageCommon_YesNoDialog extends this class and has its own openDialog, and the sender field is protected, so that class may be filling it in its own way. A flag that UIInit had to switch on would break any subclass that replaces UIInit. Checking sender and what it holds works however the field came to be set.

I use a small enum with None, Right, Left and Cancel. None does two jobs: it is the default value of the property, meaning that no answer has been given, and it is what an unrecognised button name maps to. The enum has to be protected and not private, because Sender is a protected nested class and exposes the value through a public property; a private type there would not compile.

Order inside the handler is important. The button name is translated first, then the answer is taken, and only after that does the page back out. An unknown button must not use up the answer, and today it falls through the switch with no effect, which stays so. Recording the answer before BackPage also covers re-entry: if closing the page or running the callback leads to another click on the same dialog, the answer is already taken.

I read the callback into a local before calling BackPage. If backing out tears the page down immediately, the delete callback could run during that call and open something else, and I do not want the report to depend on what the sender field holds afterwards. The visible sequence for a single press does not change: the page is backed out first and the result callback follows, with true for right and false for left.

Going through right then left again under the new lines, the first press finds None, stores Right, calls BackPage once and reports true. The second finds Right already stored, TakeAnswer returns false, and the handler leaves before BackPage. For a right press while sender is still null, TakeAnswer also returns false, so the dialog stays open and throws nothing. The same press after UIInit has assigned sender is accepted and reports true.

Ignoring cancel in that early state is a deliberate difference. I could let it close as it does now, but there would be no Sender in which to record it, so two quick cancels would still back out twice. The assignment is the first statement of UIInit, which probably keeps the window short, and someone who presses cancel that early can press it again. It is simpler to say that no button works until the contents have arrived.

One thing still has to be checked: whether ContentRoot can refuse a BackPage call while it is busy with a transition. If it can, a first press would be recorded and the dialog would stay up with its answer spent, whereas now a second press would retry at the price of a second report. I do not want to build a retry on a guess, since repeating the close blindly is the very fault I am removing.

Callers of openDialog need no change, because its signature and the meaning of the callback value are untouched. Tests should press right and then left before the dialog is gone and expect exactly one call, with true, and one page closed. Left then right should give only false, and cancel followed by right should give no call at all. I would also press each button before initialisation and expect the dialog to remain, then open a second dialog after an answered one and check that it still responds.

@@ -3,7 +3,8 @@
  * static openDialog packs its arguments into a Sender and opens the page through whichever manager
  * it is given. UIInit then reads that Sender back into the labels and keeps it in the sender
  * field. The click handler uses that field for the result callback, and UIOnDelete uses it for the
- * delete callback.
+ * delete callback. Each opening gives at most one answer: the first accepted press is recorded in
+ * the Sender, and every later press on the same dialog is ignored.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 public class UIPageCommon_3OptionsDialog : UIAnimatorPageAppBase {
 
 	private const string RES_ID_DIALOG = "RES_ID_UIPAGECOMMON_3OPTIONSDIALOG";
+
+	/// <summary>
+	/// The button that closed the dialog. None means that no answer has been given yet, and it also
+	/// stands for a button that is not one of the three.
+	/// </summary>
+	protected enum DialogAnswer
+	{
+		None,
+		Right,
+		Left,
+		Cancel,
+	}
 
 	protected Sender	sender;
 
@@ -28,7 +41,8 @@
 
 	/// <summary>
 	/// Carries openDialog's arguments to the opened page instance; text members left empty keep the
-	/// prefab's own label text.
+	/// prefab's own label text. It also records the answer, so that every opening starts without one
+	/// even if the page instance has been used before.
 	/// </summary>
 	protected class Sender : SAUIContentBase.SenderBase
 	{
@@ -40,9 +54,14 @@
 		public string			_leftText 		{ get; set; }
 		public string			_cancelText		{ get; set; }
 		public Action			_deleteCallBack	{ get; set; }
+		public DialogAnswer		_answer			{ get; set; }
 	}
 
 	// ダイアログ
+	/// <summary>
+	/// Opens the dialog. The callback runs at most once per opening: true for the right button,
+	/// false for the left one. Cancel closes the dialog without calling it.
+	/// </summary>
 	public static bool openDialog(SAUIContentManager mng, 
 						      string	title, 
 						      string	message, 
@@ -85,6 +104,7 @@
 
 	protected override IEnumerator UIInit()
 	{
+		// The buttons only take effect once sender is set; TakeAnswer turns down earlier presses.
 		sender = GetSenderObject<Sender>();
 		_titleLabel.text = sender._title;
 		_messageLabel.text = sender._message;
@@ -108,30 +128,60 @@
 	protected override void UIButtonClicked( UIButton btn )
 	{
 		
-		switch( btn.name ) 
-		{
-			// The page is backed out before the callback runs; right reports true, left reports
-			// false, and cancel closes without calling the callback at all.
+		DialogAnswer answer = ToAnswer( btn.name );
+		if( !TakeAnswer( answer ) )
+		{
+			return;
+		}
+
+		// Read before backing out, so the report does not depend on what closing does to the page.
+		Action<bool> callback = sender._callback;
+
+		// The page is backed out before the callback runs; right reports true, left reports
+		// false, and cancel closes without calling the callback at all.
+		ContentRoot.BackPage();
+		if( callback != null && answer != DialogAnswer.Cancel )
+		{
+			callback( answer == DialogAnswer.Right );
+		}
+	}
+
+	/// <summary>
+	/// Translates a button name into the answer it stands for; None for any other button.
+	/// </summary>
+	private static DialogAnswer ToAnswer( string buttonName )
+	{
+		switch( buttonName )
+		{
 			case "btRight":
-				ContentRoot.BackPage();
-				if(sender._callback != null)
-				{
-					sender._callback(true);
-				}
-				break;
+				return DialogAnswer.Right;
 			case "btLeft":
-				ContentRoot.BackPage();
-				if(sender._callback != null)
-				{
-					sender._callback(false);
-				}
-				break;
+				return DialogAnswer.Left;
 			case "btCancel":
-				ContentRoot.BackPage();
-				break;
-		
-		}
-
+				return DialogAnswer.Cancel;
+			default:
+				return DialogAnswer.None;
+		}
+	}
+
+	/// <summary>
+	/// Records the answer of this opening. Returns false, and changes nothing, when the press must
+	/// be ignored.
+	/// </summary>
+	private bool TakeAnswer( DialogAnswer answer )
+	{
+		// An unknown button must not use up the one answer.
+		if( answer == DialogAnswer.None )
+		{
+			return false;
+		}
+		// Either the contents have not arrived yet, or an earlier press is already closing the page.
+		if( sender == null || sender._answer != DialogAnswer.None )
+		{
+			return false;
+		}
+		sender._answer = answer;
+		return true;
 	}
 
 	protected override void UIOnDelete()
